The region power table always shows its power and limit-delta figures with two decimals. Someone comparing regions that differ by a few thousandths cannot tell them apart, and someone wanting a coarser view cannot get one. Add a public RegionPowerDecimals property on the control, accepting 0 to 6 and rejecting anything else, that applies from the next table update. Default output must stay at two decimals.

Each enabled region becomes one row, and its eight numeric cells, from AvgPwrAbs to RelToLowerLimit, are all written with the literal format "{0:F2}". The precision is therefore repeated eight times and fixed. Whoever hosts the control has no setting for it, and rewriting cells through RegionPowerTable would not last, because every refresh writes the text again. Two averages of -12.341 and -12.344 both come out as "-12.34", so a real difference between them is lost at display time.

I want one whole-number setting that covers all eight cells. A setting per column would let absolute and relative figures disagree in precision, which makes a row harder to read, and nothing here calls for it. Exposing a raw format string would be more flexible, but it would also let a caller put arbitrary text in the cells. Keeping string.Format and changing only the format it receives also means I assume nothing new about the types of the row members.

With the default of 2, the format built for a row is exactly "{0:F2}", so -12.345 still shows as "-12.35". With 3, the same value shows as "-12.345" and the two averages above become "-12.341" and "-12.344". With 0, -12.345 shows as "-12". The region name in the first cell is plain text and is not affected. The comment that promises two decimals has to change too, since it would only describe the default.

Range matters because a negative count would not fail cleanly: "F-1" is not a standard numeric format, so the cells could end up with nonsense text instead of an error. I reject values outside 0 to 6 in the setter, where the mistake is made, and leave the previous setting in place. The cap of 6 is a judgement: it is ample for power readings and keeps the text from growing without limit. I also mark 2 as the default for the designer, so an untouched control does not gain a needless line in its host's generated code. Rows already on screen hold only rounded text, so they cannot be shown more finely afterwards; the new precision takes effect when rows are next written, and the property's summary says so. An update already queued may pick it up as well, because the value is read as each row is written. I would set it from the UI thread, so that it cannot change halfway through a refresh.

A UI test already constructs this control with its parameterless constructor, and that keeps working as it is. New tests should pin "-12.35" for -12.345 with the property untouched, "-12.345" after setting 3 and sending the rows again, and ArgumentOutOfRangeException for -1 and 7 with the earlier setting retained. It still has to be checked that the base class has no member of the same name, though a clash is unlikely.

@@ -138,6 +138,28 @@
                 SetTextDisplayValue(m_1stErrorPoint_TxtDsply, value, (value != -999));
 			}
 		}
+
+        private int m_RegionPowerDecimals = 2;
+
+        /// <summary>
+        /// Number of decimals, 0 to 6, in the numeric cells of the region power table. Rows already
+        /// shown keep their text; the new precision applies when rows are next written.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int RegionPowerDecimals
+        {
+            get
+            {
+                return m_RegionPowerDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "RegionPowerDecimals must be from 0 to 6.");
+
+                m_RegionPowerDecimals = value;
+            }
+        }
 
         public FlickerFreeListView RegionPowerTable
         {
@@ -263,15 +285,17 @@
                         m_RegionPowerTable.Items[itemsCount].SubItems[m].ForeColor = this.MetricsTextColor;
                     }
                     m_RegionPowerTable.Items[itemsCount].SubItems[0].Text = tableRows[i].RegionName;
-                    // Each numeric cell uses two decimals, so -12.345 shows as "-12.35".
-                    m_RegionPowerTable.Items[itemsCount].SubItems[1].Text = string.Format("{0:F2}", tableRows[i].AvgPwrAbs);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[2].Text = string.Format("{0:F2}", tableRows[i].AvgPwrRel);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[3].Text = string.Format("{0:F2}", tableRows[i].MaxPkPwrAbs);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[4].Text = string.Format("{0:F2}", tableRows[i].MaxPkPwrRel);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[5].Text = string.Format("{0:F2}", tableRows[i].MinPkPwrAbs);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[6].Text = string.Format("{0:F2}", tableRows[i].MinPkPwrRel);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[7].Text = string.Format("{0:F2}", tableRows[i].RelToUpperLimit);
-                    m_RegionPowerTable.Items[itemsCount].SubItems[8].Text = string.Format("{0:F2}", tableRows[i].RelToLowerLimit);
+                    // Each numeric cell uses RegionPowerDecimals decimals; with the default of 2,
+                    // -12.345 shows as "-12.35".
+                    string format = "{0:F" + m_RegionPowerDecimals + "}";
+                    m_RegionPowerTable.Items[itemsCount].SubItems[1].Text = string.Format(format, tableRows[i].AvgPwrAbs);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[2].Text = string.Format(format, tableRows[i].AvgPwrRel);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[3].Text = string.Format(format, tableRows[i].MaxPkPwrAbs);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[4].Text = string.Format(format, tableRows[i].MaxPkPwrRel);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[5].Text = string.Format(format, tableRows[i].MinPkPwrAbs);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[6].Text = string.Format(format, tableRows[i].MinPkPwrRel);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[7].Text = string.Format(format, tableRows[i].RelToUpperLimit);
+                    m_RegionPowerTable.Items[itemsCount].SubItems[8].Text = string.Format(format, tableRows[i].RelToLowerLimit);
                     m_RegionPowerTable.UpdateItem(itemsCount);
 
                     itemsCount++;
